Filled oval comments burn wrongly at both ends of the border thickness range. With a thickness of 0 the oval still gets a thin outline, although the comment asks for none. With a border too thick to leave any room inside it, the fill is painted back over the border, so the oval comes out mostly in the fill colour.

A filled oval without a border should show only its fill. One whose border takes up the whole shape should be a solid oval in the border colour. Ovals without a fill, and filled ovals with ordinary borders, must look as they do today.

The appearance is built from two independent passes. DrawOuterCircle always strokes an ellipse inset by CommentData.border, and DrawInnerCircle then fills a second ellipse inset by CommentData.strokewidth whenever fillColor is set. Neither pass asks whether the thickness makes sense for the shape. That works while the border is an ordinary ring with space inside it, and it breaks at both extremes of the range.

The low extreme comes from what a zero line width means in PDF. It does not switch the line off; it asks for the thinnest line the device can render. So when strokewidth is 0 the call to Stroke still paints something. Take a Rect of 100 by 60 with border 0 and strokewidth 0: the outline and the fill share the edges 0..100 and 0..60, the fill covers the inner half of the hairline, and the outer half stays visible in the border colour. If border is 2 instead, the hairline sits at 2..98 under a fill that reaches 0..100, so it disappears when opaque but shows through a translucent fill.

The high extreme comes from the edge arithmetic. Take a Rect of 32 by 32 with border 1 and strokewidth 30. The fill pass computes a left edge of 30 and a right edge of 2, so the sides have swapped. The curves still trace a closed ellipse, only mirrored and 28 wide, and Fill paints it over the stroke. A red border that thick with a yellow fill therefore burns as a yellow disc with a little red around it, which is the opposite of what the comment asks for.

The stroke is no good on its own in that case either. The outline path has a radius of 15 and the line reaches another 15 outwards, while the corners of the box lie only about 22.6 from its centre. The box clips the line, so the stroke colours the whole square including its corners. Simply skipping the fill would turn an oval comment into a square, so I rule that out.

What I want instead is to decide once, before anything is painted, how the outline and the fill share the ellipse. There are four answers: outline only, outline and fill, fill only, or solid border. A small private enum with one method that picks the value keeps the rule in a single place, and both drawing methods receive the result. Separate boolean checks in each method would also work, but the fill colour, the stroke pass and the fill pass all have to agree, and one shared value makes that hard to get wrong.

For the solid case I fill an ellipse inscribed in the whole Rect with Colour and stroke nothing. In the 32 by 32 example the edges become 0 and 32, the centre is 16 and xDia is about 8.83, so the result is a true oval that touches the box on each side. A single fill also avoids any overlap between a stroke and a fill, which would show as a darker band when the comment is translucent. The fill colour has to be Colour there, so that choice moves ahead of the existing FillColour check.

The threshold follows the inset the fill already uses. The fill starts strokewidth in from each side, so an interior exists only while twice the thickness is strictly less than both the width and the height. With a Rect of 20 by 60 and a thickness of 10, today's fill has both its left and right edges at 10 and therefore no width at all. That exact boundary counts as solid. At a thickness of 9 the fill still has 2 units of width and everything is drawn as before.

Ovals without a fill colour keep their present path entirely, including the hairline at thickness 0. If I suppressed that line as well, such a comment would have no visible mark on the page, which is worse than a thin outline. Thick borders without a fill are also untouched: there is no fill pass to paint over them, and the request is only about filled ovals.

DrawCircle currently reads its inset from CommentData.border, which is why the fill pass overwrites that property before drawing. The solid oval needs an inset of 0 that is neither the border nor the thickness, so DrawCircle takes the inset as an argument. I convert border to float explicitly where it is passed, because the curve arithmetic around Rect works in float.

It is tempting to drop the assignment to CommentData.border now that the inset is a parameter. I leave it in place for every filled comment, solid ones included. Code that runs after the appearance is built may read the property, and whether anything does still has to be checked. Keeping the value it ends up with the same as today means this work affects only what is painted. Its comment needs rewording, since the assignment alone no longer decides the inset.

For an ordinary filled oval nothing moves. With a Rect of 100 by 60, border 2 and strokewidth 2, twice the thickness is 4, well under both sides, so the outline is stroked with edges 2..98 and 2..58 and the fill follows on the same edges. The operators and their order match the present ones. The factory creates this class with only the context argument, and the constructor and public members keep their shape, so no caller has to adapt.

Tests should read the operators in the appearance stream. A filled oval with thickness 0 should contain a fill and no stroke; an unfilled one with thickness 0 should still contain the stroke. The 32 by 32 case with thickness 30 should contain one fill in the border colour, starting at the top middle (16, 32), and no stroke. The 20 by 60 pair at 10 and 9 pins the boundary, and the 100 by 60 case guards the common path.

@@ -1,8 +1,9 @@
 /*
  * Burns an ellipse comment as a Circle annotation and draws its appearance as four cubic Bézier
  * curves inside Rect. The outline is stroked first, then a second, inset ellipse is filled when
- * the comment has a fill colour. Rect is sized from the area plus the border, so it must be
- * computed before CreateAppearance runs.
+ * the comment has a fill colour. A filled ellipse without a border gets the fill alone, and one
+ * whose border leaves no room inside it is painted solid in the border colour. Rect is sized from
+ * the area plus the border, so it must be computed before CreateAppearance runs.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -19,6 +20,15 @@
 		public override string Contents => HeadComment.CommentText;
 		public override string Subject => "Oval";
 		public override string Subtype => "Circle";
+
+		// How the outline and the fill share the ellipse.
+		private enum CirclePaint
+		{
+			OutlineOnly,
+			OutlineAndFill,
+			FillOnly,
+			SolidBorder
+		}
 
 		public override void UpdateStrokeWidth()
         {
@@ -38,6 +48,25 @@
 			UpdateAnnotationRectSizeWithBorder();
 		}
 
+		private CirclePaint GetCirclePaint()
+		{
+			// Without a fill the outline is the only visible mark, so it is kept at any thickness.
+			if (CommentData.fillColor == null)
+			{
+				return CirclePaint.OutlineOnly;
+			}
+
+			// PDF draws a line of width 0 as the thinnest line the device has, not as no line.
+			if (CommentData.strokewidth <= 0)
+			{
+				return CirclePaint.FillOnly;
+			}
+
+			var bothSides = CommentData.strokewidth * 2;
+			var hasInterior = bothSides < Rect.Width && bothSides < Rect.Height;
+			return hasInterior ? CirclePaint.OutlineAndFill : CirclePaint.SolidBorder;
+		}
+
 		public override void CreateAppearance(PdfAnnotation pdfAnnotation)
 		{
 			// The appearance box is the annotation Rect, so all drawing below uses coordinates
@@ -48,53 +77,65 @@
 			appearance.SetLineWidth(CommentData.strokewidth);
 			appearance.SetColorStroke(Colour);
 
-			if (FillColour != null)
+			var paint = GetCirclePaint();
+			if (paint == CirclePaint.SolidBorder)
+			{
+				appearance.SetColorFill(Colour);
+			}
+			else if (FillColour != null)
 			{
 				appearance.SetColorFill(FillColour);
 			}
 
 			CreateAppearanceGState(appearance, CommentData.opacity);
 
-			// The stroke and the fill are separate paths, so the inner fill paints over the inside
-			// half of the stroke.
-			DrawOuterCircle(appearance);
-			DrawInnerCircle(appearance);
+			// The stroke and the fill are separate paths, so when both are drawn the inner fill
+			// paints over the inside half of the stroke.
+			DrawOuterCircle(appearance, paint);
+			DrawInnerCircle(appearance, paint);
 
 			pdfAnnotation.SetAppearance(PdfAnnotation.AppearanceNormal, appearance);
 		}
 
-		private void DrawOuterCircle(PdfAppearance appearance)
+		private void DrawOuterCircle(PdfAppearance appearance, CirclePaint paint)
 		{
-			DrawCircle(appearance);
-			appearance.Stroke();
-		}
-
-		private void DrawInnerCircle(PdfAppearance appearance)
-		{
-			if (CommentData.fillColor == null)
+			if (paint == CirclePaint.FillOnly || paint == CirclePaint.SolidBorder)
 			{
 				return;
 			}
 
-			// This assignment changes CommentData.border for the rest of this object's life, which
-			// insets the filled ellipse by the stroke width.
+			DrawCircle(appearance, (float)CommentData.border);
+			appearance.Stroke();
+		}
+
+		private void DrawInnerCircle(PdfAppearance appearance, CirclePaint paint)
+		{
+			if (paint == CirclePaint.OutlineOnly)
+			{
+				return;
+			}
+
+			// This assignment changes CommentData.border for the rest of this object's life.
 			CommentData.border = CommentData.strokewidth;
-			DrawCircle(appearance);
+
+			// A solid border fills the whole of Rect. Any other fill is inset by the stroke width.
+			var inset = paint == CirclePaint.SolidBorder ? 0f : (float)CommentData.border;
+			DrawCircle(appearance, inset);
 			appearance.Fill();
 		}
 
-		private void DrawCircle(PdfAppearance appearance)
+		private void DrawCircle(PdfAppearance appearance, float inset)
 		{
 			var xCenter = Rect.Width / 2;
 			var yCenter = Rect.Height / 2;
 
-			var leftEdge = CommentData.border;
-			var bottomEdge = CommentData.border;
-			var rightEdge = Rect.Width - CommentData.border;
-			var topEdge = Rect.Height - CommentData.border;
+			var leftEdge = inset;
+			var bottomEdge = inset;
+			var rightEdge = Rect.Width - inset;
+			var topEdge = Rect.Height - inset;
 
 			// 0.551784 is the usual factor for approximating a quarter ellipse with one cubic
-			// curve. For a 100 by 60 Rect with border 2, the centre is (50, 30), the edges run
+			// curve. For a 100 by 60 Rect with inset 2, the centre is (50, 30), the edges run
 			// 2..98 and 2..58, xDia is about 26.49 and yDia about 15.45.
 			var xDia = 0.551784f * (rightEdge - xCenter);
 			var yDia = 0.551784f * (topEdge - yCenter);
